The register of certificate reissue requests can be lost or thrown out of step by one bad save or load. A save overwrites the only copy in place, so an interruption leaves a truncated file, and the failed change stays in memory. After a failed load, later calls die on an empty document.

Wanted: a save either completes or leaves both file and memory as they were. A damaged or missing register comes back from its previous good version. Adding, removing and listing requests start from an empty register when none exists. The register's format must stay unchanged; companion files beside it are fine.

The register is a single XML file, and every change goes to disk by calling Save on the whole document with settingsFileName as the target. That call opens the existing file for overwriting, so the old content is gone before the new content is complete. If the process dies or the disk fills at that moment, what remains is a truncated file, and no other copy is kept by these lines.

The second weakness is in memory. appendCer appends the node and then saves, changeCerStatus sets the state attribute and then saves, and appendGiud and removeCer follow the same order. When the save throws, the caller gets the exception, but the shared document already holds the change. From then on the program answers from a state that was never stored, and a later successful save writes it out without anybody having asked again.

The third weakness is loading. Each loading place assigns a fresh XmlDocument to the static field first and calls Load afterwards. If Load throws, the field is no longer null, so the next call skips loading and works on a document without a root. The first error is clear, while the following ones are null reference failures that say nothing about the file, and they last until the program restarts.

A truncated register shows this well. Suppose the file ends in the middle of a tag, as in a certList root whose first entry breaks off inside its thumbprint attribute. Under the present lines the first getFileInfoToSend throws an XmlException. The second finds xml set, SelectSingleNode("/certList") returns null, and reading ChildNodes throws a NullReferenceException. With the new lines the first call meets the same XmlException internally, reads the backup, puts it back as the register and carries on with those entries. If there is no readable backup, the XmlException reaches the caller every time, because xml is still null.

For saving I choose the usual sequence: write the document to a temporary file in the same directory, flush it to disk, and only then swap it in with File.Replace. That call also moves the old register to a backup name, which gives me the previous good version at no extra cost. When no register exists yet there is nothing to replace, so File.Move does the job. The temporary file has to sit beside the register, since a replace needs both on one volume.

I consider simply copying the register to a backup before today's Save. It is shorter, but the live file would still be truncated on every interrupted save, so recovery would be the normal path instead of the exception. Writing aside first means an interruption during the long part of the work does not touch the register at all.

File.Replace is not perfectly indivisible either. It can fail after the old file has taken the backup name and before the new one has taken its place, which leaves the register missing. So a missing register must also be looked for in the backup before an empty one is created. The price is that somebody who deletes only the main file gets the previous version back; a reset now means deleting both, and I accept that.

Recovery has an ordering trap. If I loaded the backup into memory and left the damaged file in place, the next save would push that damaged file over the only good backup. So loadStore copies the damaged file to a separate name for inspection, then copies the backup over the register at once. Should that last copy be interrupted, the backup is still whole and the next load repeats the recovery.

Only XmlException triggers the fallback for a file that exists. A register that is locked or denied is not damaged, and going back one version in that case would drop a good change. Those exceptions pass through as they are, and since the field is assigned only after a successful load, the next call simply tries again.

For the memory side I could set xml back to null after a failed save and let it reload. That breaks callers: the request form keeps nodes in its list items' Tag and hands them to removeCer, and nodes of a discarded document would be refused by RemoveChild. Undoing the one change keeps the same document and the same nodes alive. Each writer knows exactly how to reverse itself, so it passes that step to a shared save helper, which runs it and rethrows.

The reversals differ a little. A new entry is removed again, and a status gets its former value. A guid may not have existed before, in which case the attribute has to go rather than become an empty string. A removed entry goes back before the sibling that followed it; when it was the last one, that sibling is null and InsertBefore appends at the end, which is the right place. For instance, take an entry in state "Отправлен" and a call setting "Получен" while the disk is full. Today memory says "Получен" and the file is cut short; afterwards both still say "Отправлен".

With one loading path, appendCer, removeCer, getFileInfoToSend and checkStorageAccess all go through getCertRequestsXML. The visible difference is that a missing register no longer makes them throw; they get an empty one, as getCertRequestsXML callers already do. The document is still written by XmlDocument.Save with the same indentation setting, so the stored format does not move. createStoreXml keeps overwriting what is there, but the overwritten store now survives as the backup.

Some things still need checking. The form calls createStoreXml itself, and if it does so whenever the file is missing, it would win over the backup in that rare case. If anything enumerates the request directory, it should tolerate the extra names. File.Replace also needs the backup name to be writable, so a locked backup now makes a save fail where a plain overwrite would have passed; the change is then undone and the caller sees the exception. The restored register is one change behind, which can probably lead to a request being handled twice, but that is far better than losing every entry.

Tests should point settingsFileName at a scratch directory and reset the shared document between cases. They should pin that a save after an earlier one leaves a readable backup of the former content, that a truncated register is restored and its damaged copy kept, and that a truncated register without a backup throws XmlException on the second call as well as the first. Holding the register open without sharing while calling changeCerStatus, appendGiud and removeCer should leave the state, the absence of a guid and the order of entries as they were. A missing register with no backup should give an empty list from getFileInfoToSend.

@@ -1,12 +1,14 @@
 /*
  * Keeps a local XML register of certificate reissue requests in cerStorage.xml under the request
  * directory, with one element per certificate under a certList root, keyed by its thumbprint
- * attribute. The file is loaded lazily into one shared static XmlDocument. getCertRequestsXML
- * first writes an empty store if none exists, while other methods here load the file without that
- * step. appendCer adds entries in the CREATED state, and changeCerStatus and appendGiud then
- * update them by thumbprint, each saving the whole document back to disk. Read helpers pull single
- * attributes from a node, and getFileInfoToSend with showThisCert picks the entries pending for
- * the current organization.
+ * attribute. The file is loaded lazily into one shared static XmlDocument, always through
+ * getCertRequestsXML, which restores a damaged or missing store from its backup and writes an
+ * empty store if there is nothing to restore. appendCer adds entries in the CREATED state, and
+ * changeCerStatus and appendGiud then update them by thumbprint, each saving the whole document
+ * back to disk. A save goes to a temporary file that then replaces the store, the former store
+ * being kept as the backup; if a save fails, the change is also undone in memory. Read helpers
+ * pull single attributes from a node, and getFileInfoToSend with showThisCert picks the entries
+ * pending for the current organization.
  */
 using System;
 using System.Collections.Generic;
@@ -43,24 +45,34 @@
         public static string settingsFileName = CertRequestForm.CertRequestDir + @"\cerStorage.xml";
 
         /// <summary>
+        /// Suffixes of the companion files kept beside the store: the previous good version, the
+        /// version being written, and the last damaged store that was replaced by the backup.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string DAMAGED_SUFFIX = ".damaged";
+
+        /// <summary>
         /// Shared in-memory store; once loaded it is never reloaded here, so every method reads and
-        /// edits the same document.
+        /// edits the same document. It stays null until a load has succeeded.
         /// </summary>
         protected static XmlDocument xml = null;
 
+        private static string backupFileName
+        {
+            get { return settingsFileName + BACKUP_SUFFIX; }
+        }
+
+        /// <summary>
+        /// Returns the shared document, loading it on the first call. If loading throws, nothing is
+        /// remembered and the next call tries again.
+        /// </summary>
         public static XmlDocument getCertRequestsXML()
         {
             if (xml == null)
             {
-                xml = new XmlDocument();
-
-                if (!File.Exists(settingsFileName))
-                {
-                    // Если файла нет - генерируем пустой
-                    createStoreXml();
-                }
-
-                xml.Load(settingsFileName);
+                // Присваиваем только после успешной загрузки, чтобы не остаться с пустым документом
+                xml = loadStore();
             }
 
             return xml;
@@ -80,7 +92,137 @@
             xml.AppendChild(root);
 
             Directory.CreateDirectory(CertRequestForm.CertRequestDir);
-            xml.Save(settingsFileName);
+            writeStore(xml);
+        }
+
+        /// <summary>
+        /// Reads the store from disk. A store that is not valid XML is replaced by the backup, and
+        /// its content is kept under the damaged suffix; without a readable backup the XmlException
+        /// goes to the caller. A missing store is restored from the backup too, or created empty if
+        /// there is no readable one. Other errors, such as a locked file, are not treated as damage.
+        /// </summary>
+        private static XmlDocument loadStore()
+        {
+            if (File.Exists(settingsFileName))
+            {
+                try
+                {
+                    return readDocument(settingsFileName);
+                }
+                catch (XmlException)
+                {
+                    XmlDocument previous = readBackup();
+                    if (previous == null)
+                    {
+                        throw;
+                    }
+
+                    // The damaged file must leave its place now, otherwise the next save would
+                    // move it over the good backup.
+                    File.Copy(settingsFileName, settingsFileName + DAMAGED_SUFFIX, true);
+                    File.Copy(backupFileName, settingsFileName, true);
+                    return previous;
+                }
+            }
+
+            XmlDocument backup = readBackup();
+            if (backup != null)
+            {
+                // Замена файла могла прерваться, когда старый файл уже стал резервной копией
+                File.Copy(backupFileName, settingsFileName, true);
+                return backup;
+            }
+
+            // Если нет ни файла, ни резервной копии - генерируем пустой
+            createStoreXml();
+            return readDocument(settingsFileName);
+        }
+
+        private static XmlDocument readDocument(string fileName)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(fileName);
+            return document;
+        }
+
+        /// <summary>
+        /// Returns the previous version of the store, or null if there is none or it is not valid
+        /// XML either.
+        /// </summary>
+        private static XmlDocument readBackup()
+        {
+            if (!File.Exists(backupFileName)) return null;
+
+            try
+            {
+                return readDocument(backupFileName);
+            }
+            catch (XmlException) { return null; }
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file beside the store and puts it in place only when
+        /// it is complete. The store that was there before becomes the backup.
+        /// </summary>
+        private static void writeStore(XmlDocument document)
+        {
+            string tempFileName = settingsFileName + TEMP_SUFFIX;
+
+            try
+            {
+                using (FileStream stream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    document.Save(stream);
+                    // Данные должны попасть на диск раньше, чем файл займёт место основного
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(settingsFileName))
+                {
+                    File.Replace(tempFileName, settingsFileName, backupFileName, true);
+                }
+                else
+                {
+                    File.Move(tempFileName, settingsFileName);
+                }
+            }
+            catch (Exception)
+            {
+                deleteTempFile(tempFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears up after a failed write. A file that cannot be deleted is left alone, since the
+        /// next write overwrites it and the first error is the one the caller needs.
+        /// </summary>
+        private static void deleteTempFile(string tempFileName)
+        {
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Saves the shared document after a change. If the save fails, undo takes the change back,
+        /// so that memory and disk stay in step, and the exception goes on to the caller. The
+        /// document itself is kept, because callers may hold its nodes.
+        /// </summary>
+        private static void saveOrUndo(Action undo)
+        {
+            try
+            {
+                writeStore(xml);
+            }
+            catch (Exception)
+            {
+                undo();
+                throw;
+            }
         }
 
         /// <summary>
@@ -90,15 +232,7 @@
         /// </summary>
         public static void appendCer(X509Certificate2 cert, string contactFio = null, string contactEmail = null, string contactPhone = null, string accountType = "Certificate")
         {
-            // Loads without creating a missing file, so the store must already exist before this
-            // call.
-            if (xml == null)
-            {
-                xml = new XmlDocument();
-                xml.Load(settingsFileName);
-            }
-
-            XmlElement root = xml.DocumentElement;
+            XmlElement root = getCertRequestsXML().DocumentElement;
 
             // The element name carries the thumbprint, but lookups match on the thumbprint
             // attribute, not the name.
@@ -133,7 +267,7 @@
 
             root.AppendChild(node);
 
-            xml.Save(settingsFileName);
+            saveOrUndo(() => root.RemoveChild(node));
         }
 
         public static void generateContactInfoNode(XmlNode root, string fio, string phone, string email = null)
@@ -182,8 +316,11 @@
                 throw new Exception("Не найден тэг с информацией о перевыпуске сертификата по отпечатку " + thumbprint);
             }
 
-            node.Attributes.GetNamedItem("state").Value = state;
-            node.OwnerDocument.Save(settingsFileName);
+            XmlNode stateAttr = node.Attributes.GetNamedItem("state");
+            string previousState = stateAttr.Value;
+
+            stateAttr.Value = state;
+            saveOrUndo(() => stateAttr.Value = previousState);
         }
 
 
@@ -195,8 +332,22 @@
                 throw new Exception("Не найден тэг с информацией о перевыпуске сертификата по отпечатку " + thumbprint);
             }
 
+            XmlNode guidAttr = node.Attributes.GetNamedItem("guid");
+            string previousGuid = guidAttr == null ? null : guidAttr.Value;
+
             XmlUtil.setAttrValue(node, "guid", guid);
-            node.OwnerDocument.Save(settingsFileName);
+            saveOrUndo(() =>
+            {
+                // An entry that had no guid must not be left with an empty one.
+                if (previousGuid == null)
+                {
+                    node.Attributes.RemoveNamedItem("guid");
+                }
+                else
+                {
+                    XmlUtil.setAttrValue(node, "guid", previousGuid);
+                }
+            });
         }
 
         /// <summary>
@@ -277,15 +428,15 @@
         /// </summary>
         public static void removeCer(XmlNode node)
         {
-            if (xml == null)
-            {
-                xml = new XmlDocument();
-                xml.Load(settingsFileName);
-            }
-
-            xml.DocumentElement.RemoveChild(node);
-
-            xml.Save(settingsFileName);
+            XmlElement root = getCertRequestsXML().DocumentElement;
+
+            // Remembered so that a failed save can put the entry back in its place; for the last
+            // entry it is null, and InsertBefore then appends to the end.
+            XmlNode nextNode = node.NextSibling;
+
+            root.RemoveChild(node);
+
+            saveOrUndo(() => root.InsertBefore(node, nextNode));
         }
 
         /// <summary>
@@ -294,11 +445,7 @@
         /// </summary>
         public static List<string> getFileInfoToSend()
         {
-            if (xml == null)
-            {
-                xml = new XmlDocument();
-                xml.Load(settingsFileName);
-            }
+            getCertRequestsXML();
 
             List<string> resultList = new List<string>();
             XmlNodeList list = xml.SelectSingleNode("/certList").ChildNodes;
@@ -338,15 +485,12 @@
         }
 
         /// <summary>
-        /// метод подгружает XML-файл с настройками сертификата
+        /// метод подгружает XML-файл с настройками сертификата; если файла нет или он повреждён,
+        /// действуют те же правила восстановления, что и в getCertRequestsXML
         /// </summary>
         private static void checkStorageAccess()
         {
-            if (xml == null)
-            {
-                xml = new XmlDocument();
-                xml.Load(settingsFileName);
-            }
+            getCertRequestsXML();
         }
 
         public static string getFioFromStorage(XmlNode node)
